The transaction-mismatch message has six placeholders, and every caller has to chain six separate token replacements to fill it. If one replacement is forgotten, a raw token such as "<HDS>" ends up in the text the user sees. Filling the whole message should take a single call, so no placeholder can be missed.

MSG_SEND_TRANSACTIONS_ERR is a CRLF-separated template holding the six tokens LABEL_TNUM_RECS through LABEL_HDEBIT. These come in T/H pairs: a record count, a credit sum and a debit sum. TransError offers only the constants, so each caller writes a chain of six Replace calls. That is what the tests do today. Nothing checks that all six tokens were covered, and the doc comment already warns that an unreplaced token appears raw. The class has one function, GetReasonCodeText, so a fill helper sits naturally next to it.

I want a single static method that takes the six values in template order and returns the filled text. It replaces each token using the existing LABEL_* constants rather than repeating the literals, so the template and the helper stay tied to the same token text. I also considered a generic "fill any template from a dictionary" method. It would not close the gap, though: the caller could still leave out a key. Six required parameters make a missing value a compile error. The parameters are strings because the counts and sums may come from different numeric types and formats, and the caller already owns that formatting. The template, the tokens and the chained-Replace usage all stay unchanged, so existing code keeps working.

Passing null for a value makes string.Replace remove that token, leaving an empty slot instead of a raw token. That is acceptable for a display message. The doc comment on the template should point to the helper while still saying that unreplaced tokens show raw, since that stays true for manual filling.

With "1" through "6", the chained Replace in the tests produces the lines ending in ": 1" through ": 6". The helper called with the same arguments must return exactly that string. A test should assert equality between the two forms and check that the result contains no '<' character.

@@ -265,7 +265,7 @@
 
         /// <summary>
         /// Lines are separated by CRLF and the template holds six tokens. Any token left unreplaced
-        /// appears raw in the shown text.
+        /// appears raw in the shown text; FormatSendTransactionsError fills all six in one call.
         /// </summary>
         public const string MSG_SEND_TRANSACTIONS_ERR = "תקלה בקליטת העסקאות\r\nמספר רשומות במסוף: <TNR>\r\nמספר רשומות במרכז: <HNR>\r\nסכום עסקאות חיוב במסוף: <TCS>\r\nסכום עסקאות חיוב במרכז: <HCS>\r\nסכום עסקאות זיכוי במסוף: <TDS>\r\nסכום עסקאות זיכוי במרכז: <HDS>";
 
@@ -341,6 +341,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills every token of MSG_SEND_TRANSACTIONS_ERR, taking the values in template order
+        /// (T value then H value for records, credit and debit). A null value removes its token.
+        /// </summary>
+        public static string FormatSendTransactionsError(string terminalRecords, string hostRecords,
+            string terminalCredit, string hostCredit, string terminalDebit, string hostDebit)
+        {
+            return MSG_SEND_TRANSACTIONS_ERR
+                .Replace(LABEL_TNUM_RECS, terminalRecords)
+                .Replace(LABEL_HNUM_RECS, hostRecords)
+                .Replace(LABEL_TCREDIT, terminalCredit)
+                .Replace(LABEL_HCREDIT, hostCredit)
+                .Replace(LABEL_TDEBIT, terminalDebit)
+                .Replace(LABEL_HDEBIT, hostDebit);
+        }
+
 
 
     }
